When a trouble takes several hits in quick succession, the floating damage percentages all come to rest at the same height. Each one stays up for over a second, so a second hit lands on top of the first and neither can be read, just when the player most wants to see the effect of each hit.

Damage numbers that are on screen together should rest at different heights. How many can stack, and how far apart, should be adjustable in the inspector. A lone hit must look and time exactly as it does now.

DamageEffect gives every number the same treatment. It scales the clone to double size, moves it to local y 30 in 0.3 s, waits until 1 s to start fading, and finishes the fade at 1.5 s. The height is a literal in the MoveTo call, so nothing about an earlier number can influence where a later one ends up. The move names only y, so the numbers are not spread sideways either.

Take a hit of 12.345 at game time 10.0 and a hit of 8 at 10.4. The present lines format them as 12.3% and 8.0% and send both to y 30. The first does not begin to fade until 11.0 and is not gone until 11.5. From about 10.7, when the second one arrives, until 11.5, the two strings sit on the same spot. A third hit inside that window makes it worse.

The cure is to give each number a resting slot. The first goes to the lowest slot, at y 30 as today, and each one that arrives while another is still showing goes one slot higher. With a default gap of 20, the two hits above rest at 30 and 50, and a third at 10.8 rests at 70. A single hit always gets slot zero, so its height is 30 plus nothing, and the scale, rise and fade timings keep their values.

I considered holding a list of live clones and pushing the older ones up when a new one appears. That means starting a second move on an object whose first move may still be running, and dropping entries as objects are destroyed. Another idea is an array with an expiry time per slot, always taking the lowest free one. It packs a little tighter, but when several hits arrive in the same frame and all slots are full, every expiry is equal and the extra numbers pile onto one slot unless I add a tie-break. Simply stepping to the next slot avoids both problems with two fields of state.

The state is the last slot used and the moment at which the last number has faded out. If the clock is before that moment, the slot advances by one and wraps at the configured count; otherwise it goes back to zero. Because slots are handed out in turn, a wrapped number always takes the place of the oldest one in the cycle, which is the closest to fading or has already gone. With three slots, a fourth hit at 11.0 returns to y 30 just as the number from 10.0 starts to fade. Some overlap remains in a burst that long, but an unlimited stack would climb away from the trouble it belongs to.

There is a small cost to this rule. Hits arriving steadily every 1.4 s keep stepping upwards and wrapping, even though the lowest slot is free again by the third one. The numbers stay legible, and I prefer that to more bookkeeping.

The clock has to be the one the animation runs on. The remaining-time text uses TimeProvider.time, but that is a DateTime and probably follows game or server time, which is the wrong measure here. The delayed Destroy follows Unity's scaled time, and iTween does so by default, so I read UnityEngine.Time.time. If the game is paused through the time scale, the numbers and the reservation pause together. The visible period is the fade delay plus the fade length, so I turn those two literals into constants used by both the tween and the slot logic; otherwise someone could lengthen the fade and quietly bring the overlap back. The Destroy at 2 s still falls after the fade.

The count and the gap become serialized fields with defaults of 3 and 20, so prefabs saved without them should pick up those values. A count of zero would break the modulo, so anything below one is treated as one, which also gives a way back to the present single height. The right gap depends on the font size in the prefab, which still has to be checked in the scene; 20 is a starting point. The comment that speaks of a fixed y of 30 needs to change too.

DamageEffect keeps its signature, and the slot state belongs to the component, so two troubles hit at once do not push each other's numbers up. TroubleEffectController fetches this component from its effect instance and probably calls DamageEffect from there; it needs no change.

A test should pin down the resting heights: 30 for a lone hit, 30, 50 and 70 for three hits within the visible period, and 30 again for a fourth. It should also check that a hit 1.5 s or more after the last one returns to 30, and that a count of 0 or 1 keeps every number at 30. Five hits in one frame should give 30, 50, 70, 30, 50, the case that argues for stepping through the slots.

@@ -2,7 +2,8 @@
  * Shows a trouble's progress bar, message, time left and floating damage numbers. Awake builds a
  * PanicBar from the prefab and moves its progress bar under this object. After that, SetMaxHP,
  * SetHP and SetStatus drive the bar, while SetMessage and SetTime only touch the text when the
- * value has changed.
+ * value has changed. DamageEffect stacks its numbers in slots, so hits that follow each other
+ * quickly stay readable.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,15 @@
 
         [SerializeField]
         GameObject m_ProgressPrefab;
+
+        // How many damage numbers can be stacked before a new one takes the place of the oldest.
+        // Anything below 1 counts as 1, which puts every number at the same height.
+        [SerializeField]
+        int m_DamageSlotCount = 3;
+
+        // Gap in local y between two stacked damage numbers.
+        [SerializeField]
+        float m_DamageSlotSpacing = 20.0f;
         
         PanicBar m_panic;
         public PanicBar Panic
@@ -30,6 +40,15 @@
         }
 
         ProgressBar m_progress;
+
+        // Local y of the lowest damage number, and the timing of its fade in seconds.
+        const float DamageRiseHeight = 30.0f;
+        const float DamageFadeDelay = 1.0f;
+        const float DamageFadeTime = 0.5f;
+
+        // Slot of the latest damage number, and the game time at which that number has faded out.
+        int m_damageSlot;
+        float m_damageVisibleUntil;
 
         void Awake()
         {
@@ -99,21 +118,42 @@
             // One decimal place, e.g. 12.345 becomes 12.3%.
             effect.SetText(string.Format("{0:0.0}%", damagePercent));
 
-            // The number pops to double size and rises to local y 30 within 0.3 s, then starts
-            // fading at 1 s over 0.5 s through OnUpdateErase; the object is destroyed at 2 s,
-            // after the fade ends.
+            float height = NextDamageHeight();
+
+            // The number pops to double size and rises to the height of its slot within 0.3 s
+            // (local y 30 for the lowest slot), then starts fading at 1 s over 0.5 s through
+            // OnUpdateErase; the object is destroyed at 2 s, after the fade ends.
             iTween.ScaleTo(effect.gameObject, iTween.Hash("scale", Vector3.one * 2.0f, "time", 0.3f,
                                                         "easetype", iTween.EaseType.easeOutBack));
 
-            iTween.MoveTo(effect.gameObject, iTween.Hash("y", 30f , "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.easeInQuad));
+            iTween.MoveTo(effect.gameObject, iTween.Hash("y", height, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.easeInQuad));
 
-            iTween.ValueTo(effect.gameObject, iTween.Hash("from", 0f , "to", 1f, "delay", 1.0f, "time", 0.5f, "easetype", iTween.EaseType.easeInQuad, "onupdate", "OnUpdateErase"));
+            iTween.ValueTo(effect.gameObject, iTween.Hash("from", 0f , "to", 1f, "delay", DamageFadeDelay, "time", DamageFadeTime, "easetype", iTween.EaseType.easeInQuad, "onupdate", "OnUpdateErase"));
             UnityEngine.Object.Destroy( effect.gameObject, 2 );
         }
 
         public void SetStatus( bool hasHappening )
         {
             this.m_progress.gameObject.SetActive( hasHappening );
+        }
+
+        // Reserves a slot for a new damage number and returns the local y at which it rests.
+        float NextDamageHeight()
+        {
+            // Scaled game time, the same clock that the tweens and the delayed Destroy follow.
+            float now = UnityEngine.Time.time;
+            if ( now < m_damageVisibleUntil )
+            {
+                // The previous number is still showing: go one slot up, or wrap to the lowest.
+                m_damageSlot = (m_damageSlot + 1) % Math.Max(1, m_DamageSlotCount);
+            }
+            else
+            {
+                m_damageSlot = 0;
+            }
+
+            m_damageVisibleUntil = now + DamageFadeDelay + DamageFadeTime;
+            return DamageRiseHeight + m_damageSlot * m_DamageSlotSpacing;
         }
 
         string m_lastTimeStr;
